A gold or gem pack ends up with different base and promo amounts depending on the order in which its fields are filled. When the old gold or old gems amount is 0 and arrives after the current amount, the base drops to 0 and the whole pack looks like a promotional extra. An old amount that arrives when a promo amount is already set throws that promo away. An old amount of 0 should mean there is none, in either order, and a promo already set should survive. Results for gold, gems and knowledge set on their own must stay the same.

The pack keeps two amounts per currency, a base and a promo, and fills them through write-only setters. The header comment says Value prefers the promo amount when one is set. The headline figure therefore often looks right even when the base is wrong, and the fault only shows where the base itself is read. The promotions code does exactly that: it subtracts the amount it gets with the promo switched off from the displayed amount, and calls the rest extra.

The cause sits in the oldGold and oldGems setters. Each copies the current base into promo and then overwrites the base with whatever it is given, with no condition on either step. That is right when a real old amount arrives after exactly one current amount, or when the old amount comes first. An old amount of 0 after a positive current one, or an old amount arriving once promo is filled, goes through the same two steps and comes out wrong.

The simplest failing input is a pack with gold 1200 and oldGold 0, in that order. Today gold puts 1200 in the base, then oldGold moves 1200 to promo and writes 0 to the base. With the fields the other way round, oldGold leaves both at 0 and gold then puts 1200 in the base, with no promo. The same data gives two different packs, and the first one probably shows up as 1200 extra gold in a promotion that does not exist. Gems behave the same way.

The second failure is the lost promo. With gold 1000, then gold 1200, then oldGold 900, the gold setter leaves base 1000 and promo 1200, and oldGold then copies 1000 over the 1200. The pack ends at base 900 and promo 1000, and the 1200 on offer is gone. A repeated old amount does similar damage: gold 1200, oldGold 1000, oldGold 900 ends with promo 1000, which is only the earlier old amount.

I want two rules for an old amount. If it is 0 or less it says nothing, so neither slot is touched. Otherwise it becomes the base, and the existing base moves to promo only when promo has no positive amount yet. If promo is already filled, it holds what is on offer, and the base holds something older that the new old amount may replace.

Under those rules gold 1200 with oldGold 0 gives base 1200 and no promo in both orders. The sequence 1000, 1200, old 900 gives base 900 and promo 1200, and the repeated old amount gives base 900 and promo 1200. The ordinary promotion is unchanged: gold 1200 then oldGold 1000 still gives base 1000 and promo 1200, and so does oldGold first, because the gold setter sees a positive base and writes to promo.

I consider letting an old amount of 0 actively end a promotion, by moving promo back to the base and clearing it. That goes wrong for a pack whose promo comes from setting gold twice: a trailing oldGold 0 would wipe a promo that a leading one leaves alone, and the order would matter again. Ignoring the 0 gives the same answer wherever it falls. The price is that a 0 does not undo an earlier positive old amount on the same object. Packs are probably built fresh from each payload, so I accept that.

Another route is to remember old and current amounts in separate fields and work out base and promo on reading. It is cleaner in theory, but Amount and PromoAmount can also be assigned whole from outside, and a third store would have to be reconciled with both. Keeping the two existing slots and correcting how they are written is a much smaller step.

The rule for an old amount is the same for gold and gems, so it belongs in one private method that takes the currency. I also bring the rule that gold, gems and knowledge repeat three times into a method beside it. The two rules depend on each other: the offered amount goes to promo because a positive base may be an old amount, and the old amount moves the base because it may be the offered one. With five setters each spelling out a half, it is easy to correct one currency and miss another. The offered rule keeps its exact condition and still adds to the base when the base is not positive, so those three setters give what they give today.

One type detail matters. I do not want to pass the result of Value to the promo slot, since Value may be wider than what Set takes. Copying straight from Amount.Get to PromoAmount.Set is what the old setters already do, so it is known to fit. The incoming values remain ints, as they are now.

Some odd inputs stay as they are. Two old amounts with no current amount between or before them still move the first into promo, since nothing marks it as old, but a gold or gems value arriving afterwards overwrites promo and the result is right. A current amount of 0 beside a positive old amount leaves that old amount as the base with no promo, in either order. The header comment also needs rewording, because it says the setter order decides where amounts land, and that now holds only for repeated amounts.

Tests should cover gold and gems alike and read the amount both with and without the promo. I would pin 1200 with old 0 in both orders, 1200 with old 1000 in both orders, the three-step 1000, 1200, old 900 case, and the repeated old amount. A last case should set knowledge twice and check that the first value is the base and the second the promo, so the shared method is held to today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Models a purchasable gold or gem pack whose base and promotional amounts are built up by
- * write-only setters as its fields are filled in. The order in which the setters run decides which
- * amount lands where. Value then prefers the promo amount when one is set, and StoreId and
- * ProductType feed the IAP base class's store lookups and equality.
+ * write-only setters as its fields are filled in. An old amount becomes the base and the amount on
+ * offer the promo, whichever of the two arrives first; an old amount of 0 means there is none. When
+ * gold, gems or knowledge is set repeatedly, the first positive value is the base and a later one
+ * the promo. Value then prefers the promo amount when one is set, and StoreId and ProductType feed
+ * the IAP base class's store lookups and equality.
  */
 using UnityEngine;
 
@@ -43,65 +45,78 @@
 	}
 
 	/// <summary>
-	/// Sets the old gold.
+	/// Sets the old gold, the amount before a promotion; 0 means there is none.
 	/// </summary>
 	/// <value>The old gold.</value>
 	public int oldGold{
 		set{
-			// Moves the current base gold into promo before overwriting base: gold=1200 then
-			// oldGold=1000 leaves base 1000 and promo 1200, so Value shows 1200.
-			PromoAmount.Set(Currency.Gold, Amount.Get(Currency.Gold));
-			Amount.Set(Currency.Gold, value);
+			// gold=1200 and oldGold=1000 leave base 1000 and promo 1200 in either order, so Value
+			// shows 1200.
+			SetOldAmount(Currency.Gold, value);
 		}
 	}
 
 	/// <summary>
-	/// Sets the old gems.
+	/// Sets the old gems, the amount before a promotion; 0 means there are none.
 	/// </summary>
 	/// <value>The old gems.</value>
 	public int oldGems{
 		set{
-			PromoAmount.Set(Currency.Gems, Amount.Get(Currency.Gems));
-			Amount.Set(Currency.Gems, value);
+			SetOldAmount(Currency.Gems, value);
 		}
 	}
 
 	public int gold{
 		set{
-			// The first value becomes the base amount and any later one the promo amount; a first
-			// value of 0 keeps base at 0, so the next value is also added to base.
-			if(Amount.Get(Currency.Gold) > 0)
-			{
-				PromoAmount.Set(Currency.Gold, value);
-			}
-			else
-			{
-				Amount.Add(Currency.Gold, value);
-			}
+			SetOfferedAmount(Currency.Gold, value);
 		}
 	}
 
 	public int gems{
 		set{
-			if(Amount.Get(Currency.Gems) > 0)
-			{
-				PromoAmount.Set(Currency.Gems, value);
-			}
-			else
-			{
-				Amount.Add(Currency.Gems, value);
-			}
+			SetOfferedAmount(Currency.Gems, value);
 		}
 	}
 
 	public int knowledge {
 		set {
-			if (Amount.Get (Currency.Knowledge) > 0) {
-				PromoAmount.Set (Currency.Knowledge, value);
-			} else {
-				Amount.Add (Currency.Knowledge, value);
-			}
+			SetOfferedAmount(Currency.Knowledge, value);
 		}
+	}
+
+	/// <summary>
+	/// Stores an amount on offer: as the base amount while there is none, otherwise as the promo
+	/// amount, since the base then holds an old or an earlier amount.
+	/// </summary>
+	private void SetOfferedAmount(Currency c, int value)
+	{
+		if(Amount.Get(c) > 0)
+		{
+			PromoAmount.Set(c, value);
+		}
+		else
+		{
+			// A first value of 0 keeps base at 0, so the next value is also added to base.
+			Amount.Add(c, value);
+		}
+	}
+
+	/// <summary>
+	/// Stores the amount before a promotion as the base amount and keeps the amount on offer as
+	/// the promo amount. Without a positive old amount both stay as they are.
+	/// </summary>
+	private void SetOldAmount(Currency c, int value)
+	{
+		if(value <= 0)
+		{
+			return;
+		}
+		// A promo amount that is already set is the one on offer; the base must not replace it.
+		if(PromoAmount.Get(c) <= 0)
+		{
+			PromoAmount.Set(c, Amount.Get(c));
+		}
+		Amount.Set(c, value);
 	}
 
 	public string pricepoint_id {
